When a bank return file is loaded, items that match no financial title get no occurrences recorded, and the on-screen list leaves them out without a word. The print list does contain them, but mixed with every other item and with nothing to tell them apart. We need a way to get just the items of the loaded file for which no title is found, showing the file's own values, so someone can check them by hand. It should require a loaded file like the existing lists do. The current lists and the recording of occurrences must keep working as they do today.

The load matches each returned item to a title in two steps. It first looks for a title with the given bank and the item's barcode, and if that gives 0 it looks for a title reached through an occurrence already stored with that barcode. Only when the resulting code is above 0 does anything get recorded. An item that fails both steps is passed over quietly, although it stays in the list kept in the session.

The on-screen list does not make up for this. It adds a row only when `Titulo != null`, so an item with no title is simply absent. The print list goes the other way: it lists every item with no title lookup, and its own comment says `CodFinanceiroTitulos` stays 0 for all of them. That zero therefore says nothing about whether a title exists. Between the two, nobody can ask which payments in the file the system could not place.

That matters because an unmatched item is the one that needs a person. The bank has answered about a payment, and the system holds no occurrence for it from this load. The likely causes are a title with a mistyped barcode, a title registered under another bank, or a payment that was never entered. The operator needs the barcode, supplier and amounts from the file to find out which.

I want the new list to mean exactly what the load means by "no title". If I write a second version of the lookup, the two can drift, and the list may then name items whose occurrences were in fact recorded. So the two-step lookup moves into one private method, `LocalizaTitulo`, which takes the bank and the barcode and returns the title code or 0. The load calls it, and so does the new `CarregaRetornoNaoLocalizados`. The two queries keep their conditions; only the source of the barcode changes, from `titulo.CodigoBarras` to a parameter.

Another way would be to take the difference between the print list and the on-screen list. I reject it because the on-screen list matches by barcode directly and ignores the occurrence fallback. An item found through a stored occurrence would then be reported as having no title, right after the load attached its occurrences to one. It would send the operator looking for something that is not missing.

The consequence is that an item matched only through the fallback is in neither the on-screen list nor the new one. That is already how the on-screen list treats it, and the print list still shows it. Widening the on-screen list would change what its callers receive, and they probably act on the title codes in it, so I leave it alone. I do extend the comment beside that check, so the next reader does not assume the two lists add up to the whole file.

A third way is to add a flag to the print method. An optional parameter would keep ordinary calls compiling, but it would change the signature of a public method and make one name answer two questions. A separate method taking only `codBancos`, like its neighbours, is easier to call and leaves the others untouched.

The rows themselves should look like the print rows, since for an unmatched item the file is the only source of values. I therefore let the print method's mapping become a private method, `MontaListaArquivo`, which receives the items and the bank code. The print method passes the whole session list and the new method passes the filtered one. Looking up the bank inside the shared method also saves both callers from passing its number around.

The empty check moves along with the mapping. Today the print method returns an empty list before it looks up the bank when the file has no items. With the check at the top of `MontaListaArquivo` that still holds, and it also covers a file in which every item has a title: the filtered list is empty, so the result is an empty list and not an error. An empty result here is good news, and the caller can treat it so.

All three readers need the session entry and must fail the same way when it is missing. The check and its message already stand twice, and I do not want a third copy, so `ObtemRetornoSessao` holds them. The exception type and the text stay as they are. Calling the new method before any file is loaded gives the same "Arquivo de retorno não foi encontrado" message that the other two give.

Take a file with three items for bank 3. Item A has barcode "111", held by a title of that bank. Item B has "222", which no title holds, but a stored occurrence with it points to a title of that bank. Item C has "333", found nowhere. Under the present lines the load gets a title code for A and B and 0 for C, the on-screen list can show only A, and the print list has A, B and C. With the new lines those results are the same, and `CarregaRetornoNaoLocalizados(3)` gives only C, with the values the bank sent.

The list is worked out when it is asked for and not remembered from the load. If someone corrects the barcode on a title to "333" and asks again, C drops out, which suits a work list. C's occurrences are still not recorded at that point, because only the load writes them; loading the file again does that, and the existing check for stored occurrences keeps A and B from being written twice. Keeping the outcome in the session would give a stale list and a second entry to keep in step with the first.

The cost is one or two queries per item, the same as the matching part of the load. For an item with a title found directly it is one, and for an unmatched one it is two. I could fetch all barcodes in one query, but that would be another form of the lookup, and sharing the exact rule is worth more to me here. The filter ends in `ToList()`, so the lookups run once and the count afterwards does not repeat them.

A test should pin down the three-item file above: only C in the new list, its barcode and amounts equal to the file's, and a title code of 0. It should also cover a file where all items match, giving an empty list, and a missing session entry, giving the business exception with the current text. For the existing methods, I would check that the load still records occurrences for A and B and none for C, and that the print list still holds all three in the order by `TituloLiquidado`, which the new list shares.

@@ -2,10 +2,11 @@
  * Reads a bank's payment return file, matches each returned item to a financial title by bank and
  * barcode, and records any of its occurrences not yet stored. The parsed items are kept in the web
  * session under a per-user key. CarregaArquivo must run first: it saves the new occurrences,
- * stores the list, then calls CarregaRetorno to build the on-screen list. CarregaRetorno and
- * CarregaRetornoImpressao both read that session entry and throw a business exception when it is
- * missing. The first enriches items with title and client data from the database; the second maps
- * only the file's own values.
+ * stores the list, then calls CarregaRetorno to build the on-screen list. CarregaRetorno,
+ * CarregaRetornoImpressao and CarregaRetornoNaoLocalizados all read that session entry and throw a
+ * business exception when it is missing. The first enriches items with title and client data from
+ * the database; the second maps only the file's own values; the third does the same, but only for
+ * the items that match no title.
  */
 using Jalritor.Boleto.Pagamento.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -76,17 +77,10 @@
             int codOcorrencia = ConversorHelper.Int(db.TAB_FinanceiroOcorrencias.Max(x => (int?)x.Cod) ?? 0);
             foreach (Retorno titulo in listaRetorno)
             {
-                // A title without a bank counts as bank 0, so it never matches a real bank code.
-                codFinanceiroTitulos = db.TAB_FinanceiroTitulos.Where(tit => (tit.CodBancos ?? 0) == codBancos && tit.CodigoBarras == titulo.CodigoBarras).Select(tit => (int?)tit.Cod).FirstOrDefault() ?? 0;
-
-                if (codFinanceiroTitulos == 0)
-                {
-                    // Fallback: find the title through an occurrence already recorded with this
-                    // barcode.
-                    codFinanceiroTitulos = db.TAB_FinanceiroTitulos.Join(db.TAB_FinanceiroOcorrencias, tit => (int?)tit.Cod, oc => oc.CodFinanceiroTitulos, (tit, oc) => new { tit, oc }).Where(tit => (tit.tit.CodBancos ?? 0) == codBancos && tit.oc.CodigoBarras == titulo.CodigoBarras).Select(tit => (int?)tit.tit.Cod).FirstOrDefault() ?? 0;
-                }
-
-                // Unmatched items get no occurrences here but still stay in the session list.
+                codFinanceiroTitulos = LocalizaTitulo(codBancos, titulo.CodigoBarras);
+
+                // Unmatched items get no occurrences here but still stay in the session list, from
+                // which CarregaRetornoNaoLocalizados picks them out.
                 if (codFinanceiroTitulos > 0)
                 {
                     // Each code/description pair becomes one occurrence whose text is "Key -
@@ -136,12 +130,39 @@
             return lista;
         }
 
-        public List<MV_TitulosRetorno> CarregaRetorno(int codBancos)
+        /// <summary>
+        /// Finds the title of a returned item by bank and barcode. Returns 0 when there is none.
+        /// </summary>
+        private int LocalizaTitulo(int codBancos, string codigoBarras)
+        {
+            // A title without a bank counts as bank 0, so it never matches a real bank code.
+            int codFinanceiroTitulos = db.TAB_FinanceiroTitulos.Where(tit => (tit.CodBancos ?? 0) == codBancos && tit.CodigoBarras == codigoBarras).Select(tit => (int?)tit.Cod).FirstOrDefault() ?? 0;
+
+            if (codFinanceiroTitulos == 0)
+            {
+                // Fallback: find the title through an occurrence already recorded with this
+                // barcode.
+                codFinanceiroTitulos = db.TAB_FinanceiroTitulos.Join(db.TAB_FinanceiroOcorrencias, tit => (int?)tit.Cod, oc => oc.CodFinanceiroTitulos, (tit, oc) => new { tit, oc }).Where(tit => (tit.tit.CodBancos ?? 0) == codBancos && tit.oc.CodigoBarras == codigoBarras).Select(tit => (int?)tit.tit.Cod).FirstOrDefault() ?? 0;
+            }
+
+            return codFinanceiroTitulos;
+        }
+
+        /// <summary>
+        /// Returns the items of the file loaded by the current user, as left in the session by
+        /// CarregaArquivo.
+        /// </summary>
+        private List<Retorno> ObtemRetornoSessao()
         {
             if (HttpContext.Current.Session[SessionRetorno] == null)
                 throw new RegraDeNegocioException("Arquivo de retorno não foi encontrado. Tente carregar o arquivo novamente.");
 
-            List<Retorno> listaRetorno = HttpContext.Current.Session[SessionRetorno] as List<Retorno>;
+            return HttpContext.Current.Session[SessionRetorno] as List<Retorno>;
+        }
+
+        public List<MV_TitulosRetorno> CarregaRetorno(int codBancos)
+        {
+            List<Retorno> listaRetorno = ObtemRetornoSessao();
 
             // An empty file yields an empty result without touching the database.
             if (listaRetorno.Count == 0)
@@ -161,7 +182,8 @@
                         Select(tit => new { tit.tit.Cod, CodCliente = tit.tit.CodClientes, Fornecedor = tit.cli.Descricao, tit.tit.DataVencimento, tit.tit.CodigoBarras, ValorTitulo = tit.tit.Valor, tit.tit.ValorPago, ValorSaldo = tit.tit.Valor - tit.tit.ValorPago, Numero = tit.tit.Numero + "-" + (tit.tit.Sequencia.ToString() ?? "") }).FirstOrDefault();
 
                 // Only titles matched directly by barcode appear here, even if CarregaArquivo
-                // matched an item through the occurrence fallback.
+                // matched an item through the occurrence fallback. Such an item has a title, so
+                // CarregaRetornoNaoLocalizados does not list it either.
                 if (Titulo != null)
                 {
                     MV_TitulosRetorno titulo = new MV_TitulosRetorno
@@ -194,18 +216,36 @@
 
         public List<MV_TitulosRetorno> CarregaRetornoImpressao(int codBancos)
         {
-            if (HttpContext.Current.Session[SessionRetorno] == null)
-                throw new RegraDeNegocioException("Arquivo de retorno não foi encontrado. Tente carregar o arquivo novamente.");
-
-            List<Retorno> listaRetorno = HttpContext.Current.Session[SessionRetorno] as List<Retorno>;
-
+            return MontaListaArquivo(ObtemRetornoSessao(), codBancos);
+        }
+
+        /// <summary>
+        /// Lists only the items of the loaded file for which no title is found, with the file's
+        /// own values, so that they can be checked by hand.
+        /// </summary>
+        public List<MV_TitulosRetorno> CarregaRetornoNaoLocalizados(int codBancos)
+        {
+            // Uses the same lookup as CarregaArquivo, so an item is listed here exactly when a
+            // load at this moment would record no occurrence for lack of a title.
+            List<Retorno> listaNaoLocalizados = ObtemRetornoSessao().
+                    Where(x => LocalizaTitulo(codBancos, x.CodigoBarras) == 0).
+                    ToList();
+
+            return MontaListaArquivo(listaNaoLocalizados, codBancos);
+        }
+
+        /// <summary>
+        /// Maps returned items to the list model using only the values that came in the file.
+        /// </summary>
+        private List<MV_TitulosRetorno> MontaListaArquivo(List<Retorno> listaRetorno, int codBancos)
+        {
             if (listaRetorno.Count == 0)
                 return new List<MV_TitulosRetorno>();
 
             var listaRetTitulo = new List<MV_TitulosRetorno>();
             var banco = db.TAB_Bancos.Find(codBancos);
 
-            // Every item in the file is listed, with no title lookup, so CodFinanceiroTitulos and
+            // Every item received is listed, with no title lookup, so CodFinanceiroTitulos and
             // ValorSaldo stay 0.
             foreach (Retorno retornoTitulo in listaRetorno)
             {
@@ -229,8 +269,8 @@
                 listaRetTitulo.Add(titulo);
             }
 
-            // Same ordering as CarregaRetorno, so both lists are sorted by TituloLiquidado in the
-            // same way.
+            // Same ordering as CarregaRetorno, so all the lists are sorted by TituloLiquidado in
+            // the same way.
             listaRetTitulo = listaRetTitulo.OrderByDescending(x => x.TituloLiquidado).ToList();
 
             return listaRetTitulo;
